Matching an expression as a VbStatement can succeed several times for the same expression. The five statement types are all tried even after one has fitted, and every fit contributes the very same frame. An expression that counts as two of the types therefore produces two identical matches, and whatever consumes the matches does its work twice. We want an expression to match VbStatement once if it fits any of the five types and not at all if it fits none. The order in which the types are tried must stay as it is, and so must the lazy evaluation of the later tests.

MatchExpression runs the VbBlock test first and then interleaves its outcome with a promise for label 3. In call, labels 3, 2 and 1 do the same for VbAssignment, VbLabel and VbDeclaration, each interleaving its own outcome with a promise for the next lower label, and label 0 closes the chain with VbPredefinedStatement. Nothing along the way looks at whether a test has passed. The chain always offers all five outcomes to whoever reads the stream to its end.

That would be right if each alternative could contribute something of its own, as in a matcher where different branches bind different variables. Here they cannot. A passing test hands back the frame it was given, unchanged, and a failing one hands back the empty stream. So the second success in a chain is never a new answer, only the first answer again. The question being asked is whether the expression is a statement, which has one answer, but the stream counts the reasons for it.

Take an expression that satisfies both VbBlock and VbDeclaration, starting from PairFrame.nil. Today the block test gives the nil frame, label 3 gives nothing, label 2 gives nothing, label 1 gives the nil frame again, and label 0 gives nothing. A reader that drains the stream sees two identical frames. With the new logic the block test gives the nil frame and the search ends there, so the reader sees one frame and no promise for label 3 is even built.

Now take an expression that is only a VbLabel. Today the block and assignment tests fail, label 2 yields the frame, and labels 1 and 0 still run for a reader that asks for more, both coming up empty. Afterwards the first two tests fail in the same way, label 2 yields the frame, and nothing follows it. The answer is one frame in both cases; only the two pointless tests go away. An expression that fits none of the types still goes through all five tests and ends with the empty stream from label 0.

How often two of these types overlap depends on how their properties are defined, which still has to be checked. I do not want to rest the fix on that. Nothing in this class makes the five types exclusive, and the cost of an overlap is probably paid further out: a pattern that contains a VbStatement variable likely multiplies its own matches by the number of repeats. Stopping at the first success is correct whether overlaps are common or rare.

The decision belongs in one place, because MatchExpression and three labels of call all need the same rule. I put it in a small private method, StopOnMatch, which takes the outcome of a test, the label to continue with and the state for it. If the outcome is a match it is returned alone. If it is the empty stream, it is interleaved with a GenericPromise exactly as happens now, so the failing path keeps its present shape and its laziness.

To tell a match from a failure I compare the outcome by reference with KStream.theEmptyStream. The Require methods return that shared instance on failure, and the comparison happens immediately after the test returns, so no copied or restored object can get in between. The rule does become something the Require methods have to respect, so I state it in the comment that already describes their common pattern. Asking the stream whether it is empty would lean on a member that this code does not use today.

One alternative is to leave the chain alone and filter duplicates out of the finished stream. That still runs the redundant tests, and it needs a notion of frame equality to do what a plain early stop gives for free. Another is to collapse everything into a single condition over the five types. That is shorter, but it runs all the tests eagerly for an expression that fits none, and it discards the label scheme that outstanding promises rely on. Keeping labels 3 to 0 with their present meaning and the four state slots in their present order is the more conservative choice.

In call I hand the state array on as it stands instead of unpacking it and packing the same four values into a fresh one. The labels only read from the array, so sharing it is safe on this side. GenericPromise probably just stores it and passes it back, and that is worth a quick check. The casts that feed each test stay where they are, so a malformed state still fails at the point of use.

There are two effects a caller could notice beyond the missing repeats. First, types after the first fit are no longer tested, so if testing one of them has a side effect or raises an error, that no longer happens for an expression that has already matched. Second, smatch can now return the bare frame where it used to return the result of an interleave. Label 0 already returns its test result directly, so a frame standing in for a one-element stream is an established use here, but I should confirm that consumers of smatch go through Flowable and do not assume a particular stream class.

Several comments describe the merging of all five outcomes and would become false. The header has to say that at most one frame comes out and that a pass ends the search. The summaries on MatchExpression and call have to say that the next test runs only after a failure. The one on smatch is a good place to state the promise to callers: the nil frame once, or nothing.

A test should pin down the number of frames, not just that there is a match. The useful cases are an expression that fits two types, which must give exactly one frame; an expression that fits only VbPredefinedStatement, which proves the chain still reaches label 0 after four failures; and one that fits nothing, which must give an empty stream. Calling call directly with label 2 on an expression that is both a label and a declaration should also give one frame, since the rule has to hold from the middle of the chain too.

@@ -1,10 +1,10 @@
 /*
- * Matches an expression against five VB migration types and merges the outcomes into one stream of
- * frames. smatch starts from an empty frame. MatchExpression runs the VbBlock test and defers the
- * rest to a GenericPromise, whose label call dispatches to test VbAssignment, VbLabel,
- * VbDeclaration and then VbPredefinedStatement. A passing test contributes the unchanged frame and
- * a failing one the empty stream. The constructor binds the instance in the environment under
- * VbStatement.
+ * Matches an expression against five VB migration types and yields at most one frame, from the
+ * first type that fits. smatch starts from an empty frame. MatchExpression runs the VbBlock test
+ * and, when that fails, defers the rest to a GenericPromise, whose label call dispatches to test
+ * VbAssignment, VbLabel, VbDeclaration and then VbPredefinedStatement. A passing test contributes
+ * the unchanged frame and ends the search; a failing one contributes the empty stream and hands
+ * over to the next test. The constructor binds the instance in the environment under VbStatement.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -19,19 +19,22 @@
 [Serializable]
 public class TypeMatchProperty :Property {
 		/// <summary>
-		/// Runs the VbBlock test now and interleaves it with a promise holding label 3 and the four
-		/// arguments, which call unpacks in that same order to run the remaining tests.
+		/// Runs the VbBlock test now and returns the frame alone if it passes. Otherwise the
+		/// remaining tests follow through a promise holding label 3 and the four arguments, which
+		/// call unpacks in that same order.
 		/// </summary>
 		public Flowable MatchExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
 				Frame _cframe = cframe;
 				Flowable _ret = null;
 				_ret = RequireNumberType( exp, cframe, env, globals );
-				return _ret.interleave(new GenericPromise(this, 3, new object[] { exp, _cframe, env, globals }));
+				return StopOnMatch(_ret, 3, new object[] { exp, _cframe, env, globals });
 		}
 		/// <summary>
 		/// Returns the frame itself as the match result when exp is a VbPredefinedStatement,
 		/// otherwise the empty stream; the other Require methods follow this pattern, each with the
-		/// type it names in its own test.
+		/// type it names in its own test. StopOnMatch recognises a failed test by that very instance
+		/// of the empty stream, so a failing method must return KStream.theEmptyStream and nothing
+		/// else.
 		/// </summary>
 		public Flowable RequireListType(Sexp exp, Frame cframe, Environment env, Globals globals) {
 				if (!AMHelper.isType(MigrationSymbols.VbPredefinedStatement, exp, env, globals)) {
@@ -59,32 +62,37 @@
 				} else return cframe;
 		}
 		/// <summary>
-		/// Each label runs one type test and interleaves it with a promise for the next lower
-		/// label. State must hold exp, frame, environment and globals at indexes 0 to 3, arg is not
-		/// read, and any other label returns null.
+		/// Each label runs one type test. Labels 3 to 1 go on to the next lower label only when
+		/// their own test fails. State must hold exp, frame, environment and globals at indexes 0
+		/// to 3 and is passed on as it stands, arg is not read, and any other label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
 				Flowable ret = null;
 				switch (label) {
-				case 3 : return RequirePairType((Sexp)state[0], (Frame)state[1], 
-				(Environment)state[2], (Globals)state[3])
-				.interleave(new GenericPromise(this, 2, new object[] { (Sexp)state[0], (Frame)state[1], 
-				(Environment)state[2], (Globals)state[3] }));
-				case 2 : return RequireAtomType((Sexp)state[0], (Frame)state[1], 
-				(Environment)state[2], (Globals)state[3])
-				.interleave(new GenericPromise(this, 1, new object[] { (Sexp)state[0], (Frame)state[1], 
-				(Environment)state[2], (Globals)state[3] }));
-				case 1 : return RequireSymbolType((Sexp)state[0], (Frame)state[1], 
-				(Environment)state[2], (Globals)state[3])
-				.interleave(new GenericPromise(this, 0, new object[] { (Sexp)state[0], (Frame)state[1], 
-				(Environment)state[2], (Globals)state[3] }));
+				case 3 : return StopOnMatch(RequirePairType((Sexp)state[0], (Frame)state[1],
+				(Environment)state[2], (Globals)state[3]), 2, state);
+				case 2 : return StopOnMatch(RequireAtomType((Sexp)state[0], (Frame)state[1],
+				(Environment)state[2], (Globals)state[3]), 1, state);
+				case 1 : return StopOnMatch(RequireSymbolType((Sexp)state[0], (Frame)state[1],
+				(Environment)state[2], (Globals)state[3]), 0, state);
 				// Label 0 is the last test, so its result is returned without a further promise.
 				case 0 : return RequireListType((Sexp)state[0], (Frame)state[1], 
 				(Environment)state[2], (Globals)state[3]);
 				} return ret;
 }
 		/// <summary>
-		/// Matching begins from PairFrame.nil, so no bindings are carried in.
+		/// Ends the search when found is a match: the tests add no bindings, so a later one could
+		/// only repeat the same frame. When found is the empty stream, a promise for nextLabel
+		/// carries on with the next test.
+		/// </summary>
+		private Flowable StopOnMatch(Flowable found, int nextLabel, object[] state) {
+				if (found != KStream.theEmptyStream) {
+						return found;
+				} else return found.interleave(new GenericPromise(this, nextLabel, state));
+		}
+		/// <summary>
+		/// Matching begins from PairFrame.nil, so no bindings are carried in. The result holds that
+		/// frame once when exp fits any of the five types, and nothing when it fits none.
 		/// </summary>
 		public override Flowable smatch(Sexp exp, Environment env, Globals globals) {
 				Flowable _stream_ = null;
